Leaving the race result screen can strand the player. When the current level id is not one of the ids the garage return knows about, progress is not recorded, which is expected. But no scene is loaded either, so the player probably stays on the result screen while the music starts. The method also repeats the same garage load in every branch behind a check whose two outcomes are identical. That makes it long and easy to get wrong whenever a level is added. Returning to the garage should always happen, whatever the level id.

Today returnHall first clears isVictory_flag and sets guankaLibao. It then splits on shibai. When shibai is 1 it loads "Garage" right away. Otherwise it walks a chain of thirty string comparisons against player_guankaID. Each matched branch calls one Set_GuanKa method and then reads the matching guanka field. It loads s when that field is 1 and loads "Garage" when it is not. Whichever path is taken, player._Music.Play() runs at the end.

The weakness sits at the end of the chain. The last branch compares against "1005", and there is no final else. An id such as "1006_1", "1001_6", an empty string or null fails every comparison. A null simply compares unequal to each literal, so no exception is thrown. The method then falls through to the music call without requesting any scene. The player presses the button that is meant to return to the garage and probably stays on the result screen with the music playing. The existing comments already admit this: the header says an id outside the list loads nothing here, and the comment on the "1005" branch says the same.

The scene-loading logic inside each branch also carries no information. The local s is assigned "Garage", so the true arm of every guanka check loads s and the else arm loads the literal "Garage". Both arms request the same scene. The comment beside s says as much. The only thing that differs from branch to branch is which Set_GuanKa method gets called. Because of this, each branch spends five lines on a decision that does not decide anything, and the chain is about five times longer than its real content. Anyone adding a level has to copy that block and remember to change both the Set_GuanKa number and the guanka field, even though the field read has no effect on the outcome.

So the change has two parts that belong together. Progress recording stays inside the chain, with one Set_GuanKa call per matched id. The scene load moves out of the chain and happens exactly once, after the bookkeeping, on every path. Once the load is outside, the unmatched-id case is covered automatically, because nothing guards the load any more.

I restructure the shibai split at the same time. Today shibai equal to 1 has its own load and the else block holds the chain. With a single load after the bookkeeping, the natural shape is to run the chain only when shibai is not 1 and then load "Garage" unconditionally. The shibai path still requests the garage and then plays the music, in the same order as before. It just shares the one load call with everyone else.

I considered adding a final else to the existing chain that loads "Garage" for unmatched ids. That would be the smallest fix for the stranding, and it would keep the rest of the code as it is. I prefer not to. It leaves thirty copies of a pointless conditional in place and adds a sixty-second load site. The next person to touch the chain would have to keep all of them in agreement, and a mistake in one branch would be hard to spot among the identical ones.

I also considered replacing the chain with a switch statement in a separate helper, or computing the Set_GuanKa number from the id, since the comments describe the formula K = (G - 1) * 5 + N. Computing it would still need a way to call the right method by number. That would mean reflection over Player, which ties scene flow to method names at run time for no real gain. A switch would change every line of the chain, indentation included. I would rather keep the existing comparisons and their explanatory comments, so the mapping from ids to Set_GuanKa numbers can still be checked against those comments at a glance.

The field reads of guanka_1 through guanka_105 go away with the conditionals. They only fed the check whose two outcomes were the same, so dropping them changes no scene choice. They are probably plain fields, so the reads have no side effects of their own. If any of them turned out to be a property with side effects, that would have to be checked in Player. Nothing in these lines suggests it.

Two examples show the difference. With shibai 0 and player_guankaID "1002_3", the present code calls Set_GuanKa_8, reads guanka_8, and loads "Garage" whether the value is 1 or anything else, then plays the music. The new code calls Set_GuanKa_8, loads "Garage" once after the chain, then plays the music. The calls are the same and come in the same order. With shibai 0 and player_guankaID "1006_1", the present code calls no Set_GuanKa method, requests no scene and plays the music. The new code still calls no Set_GuanKa method, but it requests "Garage" before the music plays. That is the one difference a caller can observe.

The order of side effects stays the same where it mattered before. isVictory_flag and guankaLibao are set first. Then the Set_GuanKa call, if any, runs before the load request, and the music still plays last. A test that invokes returnHall through the win panel, as the race tests already do, still gets the same calls and the same scene request for every listed id.

Several comments become false and need mending. The header currently says an id outside the list loads nothing; it should say every path loads "Garage" once and an unlisted id records nothing. The comment beside s goes with s. The comment in the "1001_1" branch says each Set_GuanKa call runs before its guanka field is read; that no longer applies, so it should instead explain that branches only record progress and the load comes after the chain. The "1005" comment should say an unmatched or null id records no progress but still reaches the garage. The comment above the music call should say it runs after the garage load has been requested on every path.

The comments that explain the id numbering stay as they are. They describe the mapping, which is unchanged. The note on "1005_5", saying that "1006_1" or "1001_6" fails every test, is still true of the comparisons, so it can stay.

For tests, I want to pin down three things. First, an id outside the list, including null, ends with a request for "Garage", with no Set_GuanKa method called. Second, a listed id such as "1002_3" calls exactly Set_GuanKa_8 and requests "Garage" exactly once, whatever value guanka_8 holds beforehand. Third, with shibai set to 1, no Set_GuanKa method runs and "Garage" is still requested. In all three cases the music should start after the load request, and isVictory_flag should be false afterwards.

Nothing outside this method needs to change. returnHall keeps its name and signature, so the button wiring and the test that calls it keep working. The Player members it uses are the same ones it called before, minus the guanka field reads. WinUI is still a plain MonoBehaviour and is created the same way, so the scene setup is untouched.

@@ -2,8 +2,8 @@
  * Returns from the race result screen to the garage scene, first recording progress for the level
  * just played. returnHall clears the victory flag and sets guankaLibao. Unless shibai is 1, it
  * then matches player_guankaID against a fixed list of level ids and calls the matching Set_GuanKa
- * method. The shibai path and every matched branch load "Garage", while an id outside the list
- * loads nothing here. The player's music plays last on every path.
+ * method. Every path then loads "Garage" once, including an id outside the list, which records
+ * nothing. The player's music plays last on every path.
  */
 using UnityEngine;
 
@@ -16,303 +16,148 @@
         // leaving the result screen.
         player.isVictory_flag = false;
         player.guankaLibao = true;
-        // When shibai is 1, the per-level bookkeeping is skipped and the garage loads directly.
-        if (player.shibai == 1)
+        // When shibai is 1, the per-level bookkeeping is skipped and only the garage load below runs.
+        if (player.shibai != 1)
         {
-            Application.LoadLevel("Garage");
-        }
-        else
-        {
-            // s holds "Garage", so in each branch below both outcomes of the guanka check load the
-            // same scene; only the Set_GuanKa call differs between branches.
-            string s = "Garage";
             // Ids of the form "100G_N" map to Set_GuanKa_K with K = (G - 1) * 5 + N, where G and N
             // run from 1 to 5. So "1001_1" gives 1 and "1005_5" gives 25.
             if (player.player_guankaID == "1001_1")
             {
-                // Each Set_GuanKa call runs before its guanka field is read, so the check sees the
-                // updated value.
+                // Each branch only records progress; the scene to load is the same for every
+                // outcome and is requested once after this chain.
                 player.Set_GuanKa_1();
-                if (player.guanka_1 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1001_2")
             {
                 // Second level of group 1001: K = 0 * 5 + 2 = 2.
                 player.Set_GuanKa_2();
-                if (player.guanka_2 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1001_3")
             {
                 player.Set_GuanKa_3();
-                if (player.guanka_3 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1001_4")
             {
                 player.Set_GuanKa_4();
-                if (player.guanka_4 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1001_5")
             {
                 player.Set_GuanKa_5();
-                if (player.guanka_5 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1002_1")
             {
                 // The first level of group 1002 continues the numbering: (2 - 1) * 5 + 1 = 6.
                 player.Set_GuanKa_6();
-                if (player.guanka_6 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1002_2")
             {
                 player.Set_GuanKa_7();
-                if (player.guanka_7 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1002_3")
             {
                 player.Set_GuanKa_8();
-                if (player.guanka_8 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1002_4")
             {
                 player.Set_GuanKa_9();
-                if (player.guanka_9 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1002_5")
             {
                 player.Set_GuanKa_10();
-                if (player.guanka_10 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1003_1")
             {
                 // Group 1003 starts at 11, and "1003_2" below gives 12.
                 player.Set_GuanKa_11();
-                if (player.guanka_11 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1003_2")
             {
                 player.Set_GuanKa_12();
-                if (player.guanka_12 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1003_3")
             {
                 player.Set_GuanKa_13();
-                if (player.guanka_13 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1003_4")
             {
                 player.Set_GuanKa_14();
-                if (player.guanka_14 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1003_5")
             {
                 player.Set_GuanKa_15();
-                if (player.guanka_15 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1004_1")
             {
                 // Group 1004 covers 16 to 20, so "1004_3" gives 3 * 5 + 3 = 18.
                 player.Set_GuanKa_16();
-                if (player.guanka_16 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1004_2")
             {
                 player.Set_GuanKa_17();
-                if (player.guanka_17 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1004_3")
             {
                 player.Set_GuanKa_18();
-                if (player.guanka_18 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1004_4")
             {
                 player.Set_GuanKa_19();
-                if (player.guanka_19 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1004_5")
             {
                 player.Set_GuanKa_20();
-                if (player.guanka_20 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1005_1")
             {
                 // Group 1005 covers 21 to 25, the last of the five-level groups.
                 player.Set_GuanKa_21();
-                if (player.guanka_21 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1005_2")
             {
                 player.Set_GuanKa_22();
-                if (player.guanka_22 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1005_3")
             {
                 player.Set_GuanKa_23();
-                if (player.guanka_23 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1005_4")
             {
                 player.Set_GuanKa_24();
-                if (player.guanka_24 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1005_5")
             {
                 // This is the highest entry of the suffixed form; a string such as "1006_1" or
                 // "1001_6" fails every test.
                 player.Set_GuanKa_25();
-                if (player.guanka_25 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1001")
             {
                 // Ids without a suffix use a separate range: "1001" to "1005" map to 101 to 105,
                 // that is, 100 plus the last digit.
                 player.Set_GuanKa_101();
-                if (player.guanka_101 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1002")
             {
                 player.Set_GuanKa_102();
-                if (player.guanka_102 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1003")
             {
                 player.Set_GuanKa_103();
-                if (player.guanka_103 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1004")
             {
                 player.Set_GuanKa_104();
-                if (player.guanka_104 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
             else if (player.player_guankaID == "1005")
             {
                 // Last listed id. A player_guankaID that is null or matches none of these strings
-                // requests no scene load in this method.
+                // records no progress, but the garage below still loads.
                 player.Set_GuanKa_105();
-                if (player.guanka_105 == 1)
-                {
-                    Application.LoadLevel(s);
-                }
-                else Application.LoadLevel("Garage");
             }
         }
-        // Runs on every path, including an unmatched id, after any scene load has been requested.
+        // The garage loads exactly once on every path: shibai, a matched id or an unmatched one.
+        Application.LoadLevel("Garage");
+        // Runs on every path, after the garage load has been requested.
         player._Music.Play();
     }
 }
